The member design settings repeat their default values as bare numbers, once where a live member is turned into its stored form and again where the stored form is applied to a member. A value equal to its default is stored as nothing, so if the two copies ever disagree, a member silently comes back from a saved model with different design limits. Make each default exist in one place that both directions rely on, and make clear which defaults saved files depend on. Stored data, loaded results and the public surface must stay exactly as they are today.

MemberDesignDto works in two directions. From reads a live member and leaves several fields null when the live value equals a default, and ApplyTo fills those nulls back in. The saving side goes through MemberDesignDto.From and keeps the result in the member's Design, so a null here ends up as a gap in somebody's saved model. Whatever number fills the gap later is the number the engineer designs with.

The trouble is that the two directions agree only by coincidence of typing. From compares DriftLimitWind with 400, while ApplyTo falls back to 400.0. From compares DriftLimitSeismic with 200 and ApplyTo falls back to 200.0. The net ratio and U are compared with 1.0 in one method and restored as 1.0 in the other, and the connector count uses 2 in both. Nothing ties these pairs together except the header comment, which says the two directions have to keep the same values.

The pairs match today, so this is not a wrong result that I am repairing. It is a trap for whoever touches one side. Suppose the wind fallback in ApplyTo becomes 500.0 and the comparison in From stays at 400. A member with a limit of 400 is stored as null and loads as 500. No exception is thrown and no key looks odd in the file; the limit simply changes between saving and loading.

So I want each default to have one name and one value inside MemberDesignDto, used by both methods. I put them in a block of private constants at the top of the class. Private constants are not properties, so System.Text.Json does not write or read them, and the stored form gains no key. Keeping them private also means no other file can start depending on them.

The block has two groups, because the fallbacks are not all of the same nature. For the first group, the absence of a value is itself the stored information: the net ratio, U, the two drift limits, the connector count, the deflection lengths and the relative flag. For the second group From always writes the field, as it does with LiveDeflectionLimit and Designed, or the value serves older data, as with K. There the fallback only covers a missing or unusable value.

That distinction matters for future changes, so the comment over the first group spells it out. Sharing a constant keeps From and ApplyTo in step, but it does not protect models that are already saved. If the wind default moved from 400 to 500, a file whose null meant 400 would start reading as 500. No arrangement inside this class can prevent that while the stored form stays as it is, so the next reader should be warned where the number is defined.

Naming the numbers alone would leave the same conditional written out for each field in From, with the live property mentioned twice each time. I add a small generic helper, OmitDefault, which returns null when the value equals the default and the value otherwise. It has to serve doubles, an int and a bool, and constraining it to structs that implement IEquatable covers all three without an overload for each. For these types Equals gives the same answer as the present comparison against an ordinary constant; even a NaN limit is unequal to 400 either way.

The deflection lengths do not fit that helper, and I do not want to force them into it. From keeps DeflectionLengthZ and DeflectionLengthY only when they are greater than zero, which is a different rule from being unequal to zero. A length of -5 is stored as null today and comes back as 0.0. Under OmitDefault with a default of zero it would be stored as -5, which changes the data. A second helper, OmitNonPositive, keeps the existing test and gives null for -5 and for 0.

Some values show that nothing moves. With DriftLimitWind at 400, the present code stores null and restores 400.0; the new code compares with DefaultDriftWind, stores null and restores the same constant. With 500, both store 500 and load 500. With DesignConnectors at 3, both store 3, and at 2 both store null and load 2. With DeflectionRelative true, both store true; with false, both store null and load false.

The K handling in ApplyTo has its own repeated number. A positive Kx with a Ky that is not positive gives DesignKy 1.0, and when Kx is not positive a K that is not positive gives DesignKx 1.0. Both are the same idea, so they share DefaultK. For Kx 1.2 and Ky 0 the result is still 1.2 and 1.0, and for Kx 0 and K 0 DesignKx is still 1.0. The branches themselves stay as they are, including what the older form does with Lb.

DeflectionLimit is the odd one out, because it is not nullable and its default sits in a property initializer. A missing key leaves the initializer's value in place, and ApplyTo copies it across without a fallback. I keep that mechanism and only take the 240 from a named constant, so the whole set of design defaults can be read together. Making the field nullable for symmetry would be tidier on paper, but it would alter the type that callers see.

I considered moving the defaults onto the live Member, since that is probably where the starting values of a new member are set. I decide against it here. The stored defaults are a promise to existing files, and the defaults for a new member are a design preference that may reasonably change. Linking them would let a harmless tweak to new members reinterpret old models. Whether Member currently starts from the same numbers still has to be checked, but the round trip does not depend on it.

I also leave the order of assignments in ApplyTo as it is. The setters on Member are probably plain, but if assigning the role or a limit has any side effect, reordering could alter a loaded member, and regrouping would gain only neatness. For the same reason LDefZ still wins over LDefX, with the zero length used only when both are missing. Several of the comments that quoted numbers now refer to the defaults, so those cannot go stale when a constant moves, and the header comment says that the class names each default once.

A test should pin the stored meaning, not only the round trip, because a round trip alone would still pass if a shared constant changed. I would apply a MemberDesignDto with all nullable fields null and expect literal values: 1.0 for the net ratio and U, 360 for the live deflection limit, 400 and 200 for drift, 2 connectors, Designed true, zero lengths and no relative deflection. Then I would check that From yields null at exactly those drift and connector values, keeps 500 and 3, and turns a length of -5 into null.

@@ -4,8 +4,9 @@
  * System.Text.Json fills through their default constructors, so property initializers act as
  * defaults for any key missing from the stored data. Only MemberDesignDto and MaterialDto carry
  * logic: a static From that reads a live object and an apply or build method that writes one back.
- * Several optional fields are written as null when the live value equals its default, and reading
- * them back restores that default, so the two directions have to keep the same default values.
+ * Several optional design fields are written as null when the live value equals its default, and
+ * reading them back restores that default. MemberDesignDto names each of these defaults once and
+ * uses it in both directions, so the two cannot drift apart.
  */
 namespace SOLLAVIK.Frame3D.Model
 {
@@ -195,6 +196,35 @@
     /// </summary>
     public sealed class MemberDesignDto
     {
+        // Defaults that the stored data leaves out. From writes null for them and ApplyTo puts them
+        // back, so a null in an existing file means exactly the value given here. Changing one of
+        // these changes how models that are already saved are read.
+        private const double DefaultNetRatio = 1.0;
+        private const double DefaultU = 1.0;
+        private const double DefaultDriftWind = 400.0;
+        private const double DefaultDriftSeismic = 200.0;
+        private const int DefaultConnectors = 2;
+        private const double DefaultDeflectionLength = 0.0;
+        private const bool DefaultDeflectionRelative = false;
+
+        // Defaults that only stand in for a missing or unusable value when reading. From never
+        // turns a live value into null because of them.
+        private const double DefaultK = 1.0;
+        private const double DefaultDeflectionLimit = 240.0;
+        private const double DefaultLiveDeflectionLimit = 360.0;
+        private const bool DefaultDesigned = true;
+
+        /// <summary>
+        /// Gives null for a value that equals its default, and the value itself otherwise.
+        /// </summary>
+        private static T? OmitDefault<T>(T value, T defaultValue) where T : struct, System.IEquatable<T> =>
+            value.Equals(defaultValue) ? null : value;
+
+        /// <summary>
+        /// Gives null for a length that is zero or negative, since only a positive length is stored.
+        /// </summary>
+        private static double? OmitNonPositive(double length) => length > 0 ? length : null;
+
         public double K { get; set; }
         public double Kx { get; set; }
         public double Ky { get; set; }
@@ -206,10 +236,10 @@
         public double? AnAg { get; set; }
         public double? U { get; set; }
         /// <summary>
-        /// A new instance starts at 240, and ApplyTo copies this value as it is, with no null
-        /// fallback, unlike the other limits.
-        /// </summary>
-        public double DeflectionLimit { get; set; } = 240;
+        /// A new instance starts at DefaultDeflectionLimit, which also covers a missing key. ApplyTo
+        /// copies this value as it is, with no null fallback, unlike the other limits.
+        /// </summary>
+        public double DeflectionLimit { get; set; } = DefaultDeflectionLimit;
         public double? LiveDeflectionLimit { get; set; }
         public double? DriftWind { get; set; }
         public double? DriftSeismic { get; set; }
@@ -241,21 +271,21 @@
             {
                 Kx = m.DesignKx, Ky = m.DesignKy, Lx = m.DesignLx, Ly = m.DesignLy,
                 Lb = m.DesignLb, Cb = m.DesignCb, Cm = m.DesignCm,
-                AnAg = m.DesignNetRatio == 1.0 ? null : m.DesignNetRatio,
-                U = m.DesignU == 1.0 ? null : m.DesignU,
+                AnAg = OmitDefault(m.DesignNetRatio, DefaultNetRatio),
+                U = OmitDefault(m.DesignU, DefaultU),
                 DeflectionLimit = m.DeflectionLimit,
                 LiveDeflectionLimit = m.LiveDeflectionLimit,
                 Role = m.DesignRole,
                 Designed = m.Designed,
-                DriftWind = m.DriftLimitWind == 400 ? null : m.DriftLimitWind,
-                DriftSeismic = m.DriftLimitSeismic == 200 ? null : m.DriftLimitSeismic,
+                DriftWind = OmitDefault(m.DriftLimitWind, DefaultDriftWind),
+                DriftSeismic = OmitDefault(m.DriftLimitSeismic, DefaultDriftSeismic),
                 CM = m.DesignCM, Ct = m.DesignCt, Ci = m.DesignCi, Cr = m.DesignCr, CF = m.DesignCF,
                 CoverMm = m.DesignCoverMm, RhoPct = m.DesignRhoPct, BetaDns = m.DesignBetaDns,
                 Welded = m.DesignWelded,
-                Connectors = m.DesignConnectors == 2 ? null : m.DesignConnectors,
-                LDefZ = m.DeflectionLengthZ > 0 ? m.DeflectionLengthZ : null,
-                LDefY = m.DeflectionLengthY > 0 ? m.DeflectionLengthY : null,
-                DefRelative = m.DeflectionRelative ? true : null,
+                Connectors = OmitDefault(m.DesignConnectors, DefaultConnectors),
+                LDefZ = OmitNonPositive(m.DeflectionLengthZ),
+                LDefY = OmitNonPositive(m.DeflectionLengthY),
+                DefRelative = OmitDefault(m.DeflectionRelative, DefaultDeflectionRelative),
             };
 
         /// <summary>
@@ -270,41 +300,40 @@
             if (Kx > 0)
             {
                 m.DesignKx = Kx;
-                m.DesignKy = Ky > 0 ? Ky : 1.0;
+                m.DesignKy = Ky > 0 ? Ky : DefaultK;
                 m.DesignLx = Lx; m.DesignLy = Ly; m.DesignLb = Lb;
             }
             else
             {
-                // When Kx is zero or negative, only K and Lb are read. DesignKx takes K, or 1.0 if
-                // K is not positive; DesignLy and DesignLb both take Lb; DesignKy and DesignLx
+                // When Kx is zero or negative, only K and Lb are read. DesignKx takes K, or DefaultK
+                // if K is not positive; DesignLy and DesignLb both take Lb; DesignKy and DesignLx
                 // keep whatever the member already had.
-                m.DesignKx = K > 0 ? K : 1.0; m.DesignLy = Lb; m.DesignLb = Lb;
+                m.DesignKx = K > 0 ? K : DefaultK; m.DesignLy = Lb; m.DesignLb = Lb;
             }
             m.DesignCb = Cb; m.DesignCm = Cm;
             m.DeflectionLimit = DeflectionLimit;
-            // These null fallbacks match the values that From turns into null, so saving and then
-            // loading gives back the same numbers.
-            m.DesignNetRatio = AnAg ?? 1.0;
-            m.DesignU = U ?? 1.0;
-            // LiveDeflectionLimit falls back to 360.0 when null. From writes this limit without
-            // turning it into null, so the fallback only applies when the key is missing from the
-            // stored data.
-            m.LiveDeflectionLimit = LiveDeflectionLimit ?? 360.0;
-            m.DriftLimitWind = DriftWind ?? 400.0;
-            m.DriftLimitSeismic = DriftSeismic ?? 200.0;
+            // From turns these same defaults into null, so saving and then loading gives back the
+            // same numbers.
+            m.DesignNetRatio = AnAg ?? DefaultNetRatio;
+            m.DesignU = U ?? DefaultU;
+            // From writes LiveDeflectionLimit without turning it into null, so this fallback only
+            // applies when the key is missing from the stored data.
+            m.LiveDeflectionLimit = LiveDeflectionLimit ?? DefaultLiveDeflectionLimit;
+            m.DriftLimitWind = DriftWind ?? DefaultDriftWind;
+            m.DriftLimitSeismic = DriftSeismic ?? DefaultDriftSeismic;
             m.DesignRole = Role;
-            // A missing Designed flag reads back as true.
-            m.Designed = Designed ?? true;
+            // From always writes Designed, so this fallback too is only for a missing key.
+            m.Designed = Designed ?? DefaultDesigned;
             m.DesignCM = CM; m.DesignCt = Ct; m.DesignCi = Ci; m.DesignCr = Cr; m.DesignCF = CF;
             m.DesignCoverMm = CoverMm; m.DesignRhoPct = RhoPct; m.DesignBetaDns = BetaDns;
             m.DesignWelded = Welded;
-            m.DesignConnectors = Connectors ?? 2;
-            // LDefZ wins. If it is null, LDefX is used, and if both are missing the length is 0.0.
-            // From only writes LDefZ, and only when the length is above zero.
-            m.DeflectionLengthZ = LDefZ ?? LDefX ?? 0.0;
-            m.DeflectionLengthY = LDefY ?? 0.0;
-            // From writes true or null and never false, so a missing key means false.
-            m.DeflectionRelative = DefRelative ?? false;
+            m.DesignConnectors = Connectors ?? DefaultConnectors;
+            // LDefZ wins. If it is null, LDefX is used, and the default length applies only if both
+            // are missing. From only writes LDefZ, and only when the length is above zero.
+            m.DeflectionLengthZ = LDefZ ?? LDefX ?? DefaultDeflectionLength;
+            m.DeflectionLengthY = LDefY ?? DefaultDeflectionLength;
+            // From leaves the flag out when it has its default, so a missing key means that default.
+            m.DeflectionRelative = DefRelative ?? DefaultDeflectionRelative;
         }
     }
 
